After adding, editing, deleting or importing an account group, the left tree is rebuilt but no node is selected any more. The grid keeps showing rows that no longer match any visible selection, and the other list actions most likely stop working, because they read the selected node to query again. Those four group actions should leave the tree with a sensible selection and the grid reloaded to match it. That means the node the user was on, the deleted group's parent after a delete, or the root when the node no longer exists.

The four group actions (ToolNewGroup_Click, ToolModifyGroup_Click, ToolDelGroup_Click and the group import menu item) all end with a bare LoadAcctGroup(). LoadAcctGroup starts with treeView1.Nodes.Clear() and then adds fresh nodes, so the old selection goes with the old nodes and treeView1.SelectedNode becomes null. Nothing selects a node again. The comments in ToolNewGroup_Click and ToolDelGroup_Click even say so: the grid keeps its previous rows and no node is left selected.

That is more than cosmetic. The actions that query the grid again most likely take treeView1.SelectedNode.Level and .Name directly, with no null check. These are the refresh button, Enter in the search box, new, modify, delete and the audit actions. So after any group change, the next one of them probably throws a NullReferenceException. The grid also shows the rows of a node that no longer exists, for example a group that was just deleted.

Enable, Disable and the default import already deal with this after LoadAcctGroup by selecting treeView1.Nodes[0]. I could do the same here, but it throws away the user's place for no reason. After editing a group's name, the user expects to stay on that group. After adding a group, they expect to stay where they were. Only a delete really removes the selected node, and then its parent is the natural place to land. So I want one small helper that rebuilds the tree and selects a node by key, falling back to the root. Each handler then passes the key that fits it.

The helper, ReloadAcctGroup(string Key), calls LoadAcctGroup and starts from treeView1.Nodes[0]. If Key is not empty, it searches the root's subtree with Nodes.Find(Key, true) and takes the first hit. The keys are the "TypeID-GroupID" names that LoadAcctGroup gives every group node, so they should be unique. The root's Name is empty, so an empty key simply means the root. Setting SelectedNode on a freshly built tree always raises AfterSelect, because the selection was null after the clear. AfterSelect then runs Query with the node's Level and Name, so the grid reload comes for free and I need no extra Query call.

For ToolNewGroup_Click I record the selected node's Name before the dialog opens, guarding the null case with an empty key. For ToolModifyGroup_Click I reuse tid, which is the edited node's key. The editor is handed TypeID and GroupID and probably keeps them, and if it does not, the helper falls back to the root. For ToolDelGroup_Click I read treeView1.SelectedNode.Parent.Name just before Acctgroup.Delete runs. The early return for Level == 0 guarantees a parent exists. A top-level group's parent is the root with its empty name, and a subgroup's parent is its "TypeID-0" node. For the group import I take the current key just before rebuilding, because Account.ImportGroup does not touch the tree. That path rebuilds whatever the result, and so does the reselection.

Two examples. Deleting the subgroup keyed "1-2" under "1-0": today the tree is rebuilt with nothing selected and the grid still lists the rows of "1-2". Afterwards, "1-0" is selected and Query(1, "1-0") fills the grid. Renaming that same "1-2" group: today nothing is selected. Afterwards, "1-2" is found again, and Query(2, "1-2") runs with the new name visible in the tree.

One side effect is worth stating. Because the reload goes through AfterSelect, it passes no search text, so any search in searchVal no longer filters the grid after a group change. That matches what Enable and Disable effectively do, and it is reasonable, since the user has just acted on the tree filter. The failure branch of delete still only shows the message, the cancelled dialogs of new and modify show nothing, and the tree and selection there stay as they are.

A test should open the form, perform each group action with a stubbed or real success, and then check three things: treeView1.SelectedNode is not null, its Name is the expected key ("1-0" after deleting "1-2", "1-2" after modifying it, the root after deleting a top-level group), and labelRecNum matches that node's listing. It should also pin down that a key which no longer exists lands on the root rather than leaving nothing selected.

@@ -146,6 +146,22 @@
             treeView1.ExpandAll();
         }
 
+        /// <summary>
+        /// Rebuilds the tree and selects the node keyed Key again, or the root when Key is empty
+        /// or no longer found; the selection raises AfterSelect, which reloads the grid by node.
+        /// </summary>
+        private void ReloadAcctGroup(string Key)
+        {
+            LoadAcctGroup();
+            TreeNode Sel = treeView1.Nodes[0];
+            if (!string.IsNullOrEmpty(Key))
+            {
+                TreeNode[] Found = treeView1.Nodes[0].Nodes.Find(Key, true);
+                if (Found.Length > 0) Sel = Found[0];
+            }
+            treeView1.SelectedNode = Sel;
+        }
+
         private void buttonSplit_Click(object sender, EventArgs e)
         {
             // The button caption is the only record of whether the tree is collapsed; distance 0
@@ -543,12 +559,13 @@
 
         private void ToolNewGroup_Click(object sender, EventArgs e)
         {
-            // After a successful add, only the tree is rebuilt; no node is selected, so the grid
-            // keeps its previous rows until a node is chosen.
+            // After a successful add, the tree is rebuilt and the node selected before is selected
+            // again (the root if it is gone), which reloads the grid through AfterSelect.
+            string Key = treeView1.SelectedNode == null ? "" : treeView1.SelectedNode.Name;
             AcctGroup frm = new AcctGroup("New");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadAcctGroup();
+                ReloadAcctGroup(Key);
             }
         }
 
@@ -570,8 +587,9 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadAcctGroup();
-
+                // The edited group is selected again by its key after the rebuild, so the grid
+                // shows its rows; the root is selected if the key no longer exists.
+                ReloadAcctGroup(tid);
             }
         }
 
@@ -594,10 +612,11 @@
             int typeid = Convert.ToInt32(aid[0]);
             int groupid = Convert.ToInt32(aid[1]);
 
-            // Deletion is keyed by the type and group pair; on success the tree is rebuilt and no
-            // node is left selected.
+            // Deletion is keyed by the type and group pair; on success the tree is rebuilt and the
+            // deleted node's parent is selected, which is the root for a top-level group.
+            string ParentKey = treeView1.SelectedNode.Parent.Name;
             string Str = branoNo.Basic.Acctgroup.Delete(typeid, groupid);
-            if (Str == "") { LoadAcctGroup(); }
+            if (Str == "") { ReloadAcctGroup(ParentKey); }
             else
             {
                 MessageBox.Show(Str, "error");
@@ -625,7 +644,9 @@
             {
                 MessageBox.Show(Str, "error");
             }
-            LoadAcctGroup();
+            // The node selected before the import is selected again (the root if it is gone), so
+            // the grid is reloaded to match the rebuilt tree.
+            ReloadAcctGroup(treeView1.SelectedNode == null ? "" : treeView1.SelectedNode.Name);
             this.Cursor = Cursors.Default;
         }
 
